A turret that is lined up with the player runs a line-of-sight physics query every frame, even while it waits out the delay between shots and the answer cannot matter. With many turrets active, that is wasted work in Update. Sight should cost nothing on frames where no shot is due. While fireThroughEnemy stays unchanged during play, turrets must fire on the same frames as now.

Once a turret counts as in range, Update sets isInRange and, unless fireThroughEnemy is set, immediately calls Physics.Raycast to refresh clearSight. This happens in both the rotating branch and the stationary tower branch. The firing condition further down reads clearSight first and only then compares shotTimer with timeBetweenShots. During the cooldown, therefore, the physics query is paid for and its result is thrown away. The same happens for a dead or stunned turret that still counts as in range, because the firing condition rejects it whatever the sight result is.

The query belongs after the last cheap test. I want the two aiming branches to decide only isInRange, and the sight check to run inside the shotTimer comparison, where its answer is finally used. Putting a copy of the timer comparison into each aiming branch would also skip the query, but the fire-rate rule would then exist in three places that have to agree. Checking sight only every few frames would be cheaper still, but it could let a shot through on a stale result, so I rule it out.

Take a rotating turret that is lined up, with timeBetweenShots at 2. At a shotTimer of 0.5, the present code casts a ray over firingRange, stores the result in clearSight, and then finds that 0.5 is not greater than 2. The new code reaches the same timer test without that ray. At exactly 2 neither version fires, since the comparison is strict, and the new one casts nothing for sight. At 2.5 with an obstacle on fireBlockLayer, both versions cast the ray, get clearSight as false and leave goodToFire false. With the path clear, both set goodToFire and call FireProjectile unless childScriptHandlesOwnFire is set.

The two branches use different lengths, and that has to survive the merge: a rotating turret checks the full firingRange, while a stationary tower checks rayDistance. Choosing the length from allowRotation keeps each as it is. goodToFire must also still depend on sight, because AOEFixedEnemyTurret calls base.Update() and probably relies on that flag for its own shot. Assigning it from clearSight does this, as it has just been reset to false. One difference remains: clearSight is no longer refreshed during the cooldown, so switching fireThroughEnemy on at that moment keeps the result of the last due shot and not that of the previous frame. I accept that, since the field is probably a setting fixed in the inspector.

A test should pin down that a blocked turret whose timer has passed leaves goodToFire false, and that it fires on the first frame after the obstacle is gone. It should cover a rotating turret and a stationary tower separately, because their ray lengths differ. A third case with fireThroughEnemy set should show that an obstacle does not change clearSight.

@@ -313,19 +313,6 @@
 				else if (allowRotation)
 				{
 					isInRange = true;
-					if (fireThroughEnemy == false)
-					{
-						// The rotating turret checks sight along the full firingRange, not the
-						// clamped rayDistance.
-						if (Physics.Raycast(rayCache, firingRange, (int)fireBlockLayer))
-						{
-							clearSight = false;
-						}
-						else
-						{
-							clearSight = true;
-						}
-					}
 				}
 				else // stationary tower
 				{
@@ -334,17 +321,6 @@
 					if (towerIsAoe || Quaternion.Angle(transformCache.rotation, rotationTarget) <= rotationEpsilon)
 					{
 						isInRange = true;
-						if (fireThroughEnemy == false)
-						{
-							if (Physics.Raycast(rayCache, rayDistance, (int)fireBlockLayer))
-							{
-								clearSight = false;
-							}
-							else
-							{
-								clearSight = true;
-							}
-						}
 					}
 				}
 			}
@@ -364,13 +340,22 @@
 			// goodToFire is cleared every frame and set only on a frame where a shot is due.
 			goodToFire = false;
 
-			if (isInRange && !isDead && clearSight && !isStunned && canFire == true)
+			if (isInRange && !isDead && !isStunned && canFire == true)
 			{
 				// Stop catastrophic fire rate
 				if (shotTimer > timeBetweenShots)
 				{
-					goodToFire = true;
-					if (!childScriptHandlesOwnFire)
+					// Sight only matters once a shot is due, so no ray is spent on it during the
+					// cooldown. The rotating turret checks along the full firingRange, the
+					// stationary tower along the clamped rayDistance.
+					if (fireThroughEnemy == false)
+					{
+						float sightDistance = allowRotation ? firingRange : rayDistance;
+						clearSight = !Physics.Raycast(rayCache, sightDistance, (int)fireBlockLayer);
+					}
+
+					goodToFire = clearSight;
+					if (clearSight && !childScriptHandlesOwnFire)
 					{
 						FireProjectile();
 					}
